Smash and bullet time have a fixed length, but nothing outside the boost component can tell how much of it is left. The UI can only ask which boost is active, so a countdown or a draining bar is not possible. There is also no way to see that a boost's time has run out and it is only waiting for the player to stop moving. Callers should be able to read three things: the time left in seconds at normal game speed, with bullet time converted back from its slowed clock; the share of the boost still left; and whether it is overdue.

Right now the component keeps only two pieces of state for a running boost: `currentBoost` and `boostEnd`. `Update` ends the boost once `Time.time >= boostEnd`, but only when `_collisionScript.isMoving` is false. Everything else in the game learns about boosts by comparing `currentBoost` with `Boost.None`, `Boost.Smash` or `Boost.BulletTime`. The button code, for instance, only toggles an active look on that comparison. `boostEnd` is private and has no start point to compare against, so there is nothing a countdown or progress bar could be built on.

The end time alone is not enough for a fraction. I need to know where the current boost began, so I am adding a private `boostStart` next to `boostEnd`. Smash has to set it with care. `StartSmash` may be called again while a smash is running, and then it extends `boostEnd` from the later of now and the old end. If each pickup reset `boostStart`, the bar would jump back to full while the real remaining time and the stretch it is measured against disagree. So I set `boostStart` only inside the existing `currentBoost != Boost.Smash` block, the same guard that keeps the tripling and the material swap from stacking. `StartBulletTime` always sets `boostEnd` afresh, so it sets `boostStart = Time.time` every time.

I considered storing a total duration instead of a start time. That would mean repeating the arithmetic `StartSmash` already does: the extension, and the extra two seconds added when the `SMASHBOOSTEDTODAY` key exists. Measuring the span as `boostEnd - boostStart` picks all of that up for free, because `boostEnd` is already the final value after those adjustments.

For the remaining time in seconds, the trap is bullet time. `StartBulletTime` deliberately stores its end in scaled time: duration 3 at intensity 0.5 puts `boostEnd` only 1.5 game seconds ahead. Reporting `boostEnd - Time.time` would therefore show half the time a player actually waits. The new `RemainingTime` divides the scaled remainder by `bulletTimeSettings.slowDownIntensity` while bullet time is active, giving seconds at normal game speed. I chose the setting over `Time.timeScale`. The setting is what defines this boost's slowdown, and dividing by the global scale would blow up if something paused the game with a scale of zero. I still guard against an intensity of zero or less and fall back to the raw remainder. Smash runs at normal speed, so its remainder is returned as it is.

`RemainingFraction` is the scaled remainder over the scaled span, clamped to the range 0 to 1. Both numbers are in the same clock, so no conversion is needed. If the span is zero or negative, as with a zero duration, it returns 0 instead of dividing by zero. Both properties return 0 when `currentBoost` is `Boost.None`, which means I do not need to reset `boostStart` in `EndBoost`.

The "waiting for the player to stop" state deserves a name of its own. After `boostEnd` passes, `Update` can keep the boost alive for as long as the player moves. During that time `RemainingTime` clamps to 0, and a UI might want to show something like a blink instead. `IsOverdue` is true when a boost is active and `Time.time >= boostEnd`. I am rewriting the condition in `Update` as `IsOverdue && !_collisionScript.isMoving`. It is the same three checks, so behaviour does not change, and the two cannot drift apart.

Here is a smash example with duration 5, started at game time 10 with no stored key. `boostStart` becomes 10 and `boostEnd` 15. At time 12, `RemainingTime` gives 3 and `RemainingFraction` gives 3/5 = 0.6. A second pickup at 12 moves the end to 20 and leaves `boostStart` at 10. That gives 8 seconds and 0.8: the bar rises but does not return to full. At time 21 with the player still moving, `RemainingTime` is 0, `RemainingFraction` is 0 and `IsOverdue` is true. Today none of these values can be read at all.

For bullet time, take duration 3 and intensity 0.5, started at game time 4. `boostEnd` becomes 5.5. Right after the start, `RemainingTime` reports 1.5 / 0.5 = 3 seconds and `RemainingFraction` reports 1. At game time 5.0, the remainder is 0.5 scaled seconds, so `RemainingTime` is 1.0 and `RemainingFraction` is 0.5 / 1.5, about 0.33.

Nothing existing changes for callers. `currentBoost`, both settings classes, `StartSmash`, `StartBulletTime` and `EndBulletTime` keep their names and behaviour. The end condition is logically identical, and the new members are read-only. The header comment gets a sentence saying the component now reports what is left, and the comment in the smash guard mentions that only the first start marks the beginning. The boost tests set both durations to 1. A test should check that right after `StartSmash` without the stored key, `RemainingTime` is 1 and `RemainingFraction` is 1. It should check that right after `StartBulletTime` the converted time equals the configured duration, not the scaled one. It should check that a second `StartSmash` does not reset the fraction to 1. And it should check that all three read 0 or false once `currentBoost` is `Boost.None`.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active boost and its end time. Smash triples jumpSpeed, swaps the body material with
  * a stored one and turns on an extra object. Bullet time slows Time.timeScale. Update ends either
- * boost once its time is up, but only while the player isn't moving.
+ * boost once its time is up, but only while the player isn't moving. It also reports how much of
+ * the active boost is left, in seconds and as a share, and whether it is only waiting to end.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     public BulletTimeSettings bulletTimeSettings;
 
     float boostEnd;
+    // Game time at which the current boost began; extending a running smash keeps it.
+    float boostStart;
 
     PlayerCollision _collisionScript;
     Animator _anim;
@@ -38,11 +41,46 @@
         _anim = GetComponentInChildren<Animator>();
     }
 
+    // Seconds left on the current boost, counted at normal game speed, so bullet time is
+    // converted back from its slowed clock; duration 3 at intensity 0.5 gives 3 right after
+    // the start. Zero when no boost is active or once its time is up.
+    public float RemainingTime
+    {
+        get
+        {
+            if (currentBoost == Boost.None)
+                return 0;
+            float left = Mathf.Max(0, boostEnd - Time.time);
+            if (currentBoost == Boost.BulletTime && bulletTimeSettings.slowDownIntensity > 0)
+                left = left / bulletTimeSettings.slowDownIntensity;
+            return left;
+        }
+    }
+
+    // Share of the current boost still left, from 1 at the start down to 0. A smash extended
+    // by another pickup is measured against its whole stretch, so it rises but stays below 1.
+    public float RemainingFraction
+    {
+        get
+        {
+            if (currentBoost == Boost.None)
+                return 0;
+            float total = boostEnd - boostStart;
+            if (total <= 0)
+                return 0;
+            return Mathf.Clamp01((boostEnd - Time.time) / total);
+        }
+    }
+
+    // True once the active boost's time is up; Update ends it as soon as the player isn't moving.
+    public bool IsOverdue
+    {
+        get { return currentBoost != Boost.None && Time.time >= boostEnd; }
+    }
+
     // Update is called once per frame
     void Update() {
-        if (currentBoost != Boost.None &&
-            Time.time >= boostEnd &&
-            !_collisionScript.isMoving)
+        if (IsOverdue && !_collisionScript.isMoving)
         {
             EndBoost();
         }
@@ -70,7 +108,9 @@
         if (currentBoost != Boost.Smash)
         {
             // Only the first start applies the tripling and the material swap, so repeated pickups
-            // don't stack; EndSmash undoes both once.
+            // don't stack; EndSmash undoes both once. It also marks where the smash began, so
+            // extensions keep counting from there.
+            boostStart = Time.time;
             _collisionScript.jumpSpeed = 3 * _collisionScript.jumpSpeed;
             Material tempMat = smashSettings.body.material;
             smashSettings.body.material = smashSettings.otherMaterial;
@@ -107,6 +147,7 @@
     {
         // Time.time runs scaled, so the end is multiplied by the intensity; duration 3 at
         // intensity 0.5 ends 1.5 game seconds later, about 3 real seconds.
+        boostStart = Time.time;
         boostEnd = Time.time + bulletTimeSettings.duration * bulletTimeSettings.slowDownIntensity;
         Time.timeScale = bulletTimeSettings.slowDownIntensity;
         // Physics steps shrink with the time scale so they stay at 60 per real second.
